Full-screen reading in the course outline panel does not fit the window and does not undo itself cleanly. On entering full-screen, the panel is sized to the whole outer size of the main window rather than the area inside its frame and caption, so its bottom and right edges run past the visible area. If the window is resized while full-screen, the panel keeps its old size. Leaving full-screen keeps the window maximised even when it was not maximised before. Full-screen should fill exactly the visible area, follow window size changes, and hand back the window as it was.

The full-screen toggle lives in btnScreen_Click, and ctlParent doubles as its state flag: non-null means the panel is currently sitting on the form in full-screen. The enter branch maximises the main window if it is not already maximised. It then backs up this.Location, this.Size and this.Parent, widens the browser by panLeft.Width, and moves the panel onto the form with frm.Controls.Add(this). Last it sets Location to (0, 0) and Size to frm.Size. The exit branch shows panLeft again, shifts the browser back, re-adds the panel to ctlParent, restores the backed-up location and size, clears ctlParent and brings the panel to the front.

The first defect is the size. For a Form, Size is the outer bounds, including the caption bar and the borders. Controls placed on the form are positioned in client coordinates, so a control at (0, 0) sized to frm.Size extends past the client rectangle. It overflows downward by the caption plus border height, and to the right by the border width. Whatever sits on the bottom and right edges of the panel is cut off. For example, take a maximised window whose outer size is larger than its ClientSize by the caption height. The panel ends exactly that many pixels below the visible bottom edge. The right size is frm.ClientSize.

The second defect is that nothing tracks the form once the panel is on it. The size is set once and never again. The full-screen state does not stop the user from restoring the window from the title bar or dragging its edges. When that happens, the panel keeps the maximised size and either overflows the smaller window or leaves gaps after a later resize. The panel has to follow the form while it is hosted there.

The third defect is the window state. The enter branch forces FormWindowState.Maximized but never remembers what the state was. So a user who works in a normal-sized window, enters full-screen and leaves it again is left with a maximised window. Full-screen reading should be a temporary mode that gives the window back as it was.

For size tracking, I subscribe to the form's Resize event on entry and unsubscribe on exit. The handler moves the panel back to (0, 0) and sizes it to the form's ClientSize. I considered setting Dock to Fill instead. But the form probably hosts other docked controls such as menus or status strips, and a filled control only takes the space those leave over. That would not cover the whole window the way the present code intends. Docking would also need the panel's original Dock and Anchor backed up and restored, and that is more state than the problem needs. An explicit handler keeps the existing "place at origin, size to the form" approach and makes it correct and continuous.

The handler needs a reference to the form, so I keep a field for the hosting form alongside ctlParent. It is set when the subscription is made and cleared on exit. This way the exit branch unsubscribes from exactly the form it subscribed to. It does not rely on this.ParentForm, which at that moment points at the same form and would still point there once the panel is re-added to its container. A second new field holds the window state from before full-screen. The constructor resets both, next to the resets already there for location_bak, size_bak and _courseType.

Order matters in the enter branch. Today the backups are taken after the window is maximised. If the window was normal and the panel resizes with its container, size_bak then records the maximised size. That was harmless only because the window stayed maximised afterwards. Once the window state is restored on exit, the backups must describe the panel as it was in the un-maximised window. So I take location_bak, size_bak, ctlParent and the window state first, and maximise afterwards. I keep the existing BaseMainForm casts for the maximise check, so behaviour for the main window is unchanged.

Order matters in the exit branch too. First I detach the Resize handler, so shrinking the window does not resize the panel while it is still on the form. Then I set the window back to the saved state, while the panel is still on the form. Only then does the panel return to ctlParent and get location_bak and size_bak applied. By that point the container has its pre-full-screen dimensions again, so the restored bounds match their surroundings. If the saved state equals the current one, for instance because the window was already maximised before full-screen, I leave WindowState alone. That way no Resize burst is triggered for nothing.

Minimisation is an edge case in the handler. When a form is minimised its Resize event still fires, and ClientSize collapses to nothing. Sizing the panel to that would throw away its layout and force a relayout on restore. So the handler returns early when the form's WindowState is Minimized. On restore from minimised the event fires again with a real client size, and the panel is sized correctly then. The handler also returns when ctlParent is null, the "not in full-screen" condition. It wraps its work in the same silent try/catch that the zoom, print and district handlers in this class use.

Some things stay as they are. The browser offset arithmetic with panLeft.Width, the button text, Tag and image switches, and the BringToFront calls on both paths are untouched. Their order relative to the move does not change. The Tag swap still makes SetButtonImage pick the "cancelscreen" set while full-screen and "btnscreen" afterwards. CourseId, LoadOutlineList and the constructor keep their signatures, so the main form's code that creates the panel and calls LoadOutlineList and CourseId is unaffected.

Two comments become false and need mending. The comment above the exit branch describes the undo as only the browser offset plus container, position and size, and it must now also mention unhooking the form and restoring the window state. The comment in the enter branch says position, size and container are saved "before the move". It should now say they are saved before maximising, and that the window state is saved with them. The comment on the sizing line must say the panel fills the client area rather than the whole window.

Here is a concrete walk-through. Take a normal, non-maximised main window. Today, clicking full-screen maximises it and sizes the panel to the outer size, so it overflows the client area. Clicking again puts the panel back but leaves the window maximised, and size_bak holds the maximised-era size. With the new lines, the same clicks give this: the window state Normal and the pre-maximise bounds are saved, the window is maximised, and the panel exactly fills the client area. On exit the window returns to Normal, and the panel is returned at its original bounds in its original container. With a window that starts maximised, the only visible difference is the correct client-area fit and the tracking during full-screen. The state is saved as Maximized, so it is left as is on exit.

A test should pin down several things. In full-screen the panel's Size equals the form's ClientSize, not its Size. After resizing the form while in full-screen, the panel again equals the new ClientSize. Minimising the form while in full-screen leaves the panel's size unchanged. After exiting, the form's WindowState equals what it was before entering. The panel is back in its original container with the original Location and Size. Further resizes of the form no longer touch the panel. Toggling twice in a row should leave no handler attached, so a third toggle behaves like the first.

@@ -67,6 +67,15 @@
         private Control ctlParent = null; //父控件
         private Point location_bak = Point.Empty; //全屏时记录上级控件位置，以便还原时调用
         private Size size_bak = Size.Empty; //全屏时记录上级控件大小，以便还原时调用
+        /// <summary>
+        /// Window state of the host form before full-screen maximised it; put back on restore.
+        /// </summary>
+        private FormWindowState windowState_bak = FormWindowState.Normal;
+        /// <summary>
+        /// Form the panel is moved onto while full-screen. Its Resize keeps the panel sized to the
+        /// form's client area; null when not full-screen.
+        /// </summary>
+        private Form frmHost = null;
         #endregion
 
         #region Methods
@@ -83,6 +92,8 @@
             zoomRate = 100;
             size_bak = Size.Empty;
             location_bak = Point.Empty;
+            windowState_bak = FormWindowState.Normal;
+            frmHost = null;
             _courseType = -1;
         }
 
@@ -278,11 +289,21 @@
         {
             Form frm;
 
-            // A non-null ctlParent means full-screen is on, so this branch undoes it. The browser
-            // regains the tree's width offset before the panel goes back to its saved container,
-            // position and size.
+            // A non-null ctlParent means full-screen is on, so this branch undoes it. The form is
+            // no longer followed and gets its earlier window state back, then the browser regains
+            // the tree's width offset before the panel goes back to its saved container, position
+            // and size.
             if (ctlParent != null)
             {
+                // Unhook first so shrinking the window does not resize the panel while it is still
+                // on the form.
+                if (frmHost != null)
+                {
+                    frmHost.Resize -= frmHost_Resize;
+                    if (frmHost.WindowState != windowState_bak)
+                        frmHost.WindowState = windowState_bak;
+                }
+
                 //还原到原有位置，显示左侧目录树面板
                 panLeft.Visible = true;
                 wb.Left += panLeft.Width;
@@ -293,6 +314,7 @@
                 this.Location = location_bak;
                 this.Size = size_bak;
                 ctlParent = null;
+                frmHost = null;
                 this.BringToFront();
 
                 btnScreen.Text = "全屏";
@@ -302,24 +324,30 @@
             else
             {
                 //隐藏左侧目录树面板，摘要阅读框铺满主窗口
-                if ((this.ParentForm as BaseMainForm).WindowState != FormWindowState.Maximized)
-                    (this.ParentForm as BaseMainForm).WindowState = FormWindowState.Maximized;
-
-                // Saves position, size and container before the move, so the restore branch can
-                // put them back exactly.
+                frm = this.ParentForm;
+
+                // Saves position, size, container and window state before the window is
+                // maximised, so the restore branch can put all of them back exactly.
                 location_bak = this.Location; //备份当前位置坐标
                 size_bak = this.Size;
                 ctlParent = this.Parent;
-                frm = this.ParentForm;
+                windowState_bak = frm.WindowState;
+
+                if ((this.ParentForm as BaseMainForm).WindowState != FormWindowState.Maximized)
+                    (this.ParentForm as BaseMainForm).WindowState = FormWindowState.Maximized;
 
                 wb.Width += panLeft.Width;
                 wb.Left -= panLeft.Width;
                 panLeft.Visible = false;
                 // Moves the panel from its container onto the form itself and sizes it to the
-                // form, so it covers the whole window.
+                // form's client area, so it covers the window inside its frame without running
+                // past it.
                 frm.Controls.Add(this);
                 this.Location = new Point(0, 0);
-                this.Size = frm.Size;
+                this.Size = frm.ClientSize;
+                // Follows later size changes of the form until full-screen is left.
+                frmHost = frm;
+                frmHost.Resize += frmHost_Resize;
                 this.BringToFront();
 
                 btnScreen.Text = "退出全屏";
@@ -328,6 +356,30 @@
                 btnScreen.Tag = "cancelscreen";
                 btnScreen.Values.Image = global::TALVITOR.ExamClient.Properties.Resources.cancelscreen;
             }
+        }
+
+        /// <summary>
+        /// Keeps the full-screen panel sized to the host form's client area
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmHost_Resize(object sender, EventArgs e)
+        {
+            Form frm;
+            try
+            {
+                frm = sender as Form;
+                // Only while full-screen. A minimised form has no usable client area, so the
+                // panel keeps its size until the form is shown again.
+                if (frm == null || ctlParent == null)
+                    return;
+                if (frm.WindowState == FormWindowState.Minimized)
+                    return;
+
+                this.Location = new Point(0, 0);
+                this.Size = frm.ClientSize;
+            }
+            catch { }
         }
 
         /// <summary>
